When a capture cue does not record, nothing says why. RecordingCue returns null alike for a cue that was never meant to record, a cue whose Id and Key match no device, and a device with no local input behind it. A location that is not a Uri is dropped in silence, and so is refused content. Please make each of these cases traceable through standard .NET tracing, naming the cue concerned. Problems should appear by default and ordinary outcomes only on request, and repeated reads must not flood the log. Results returned to callers stay as they are.

RecordingCue has three early exits, and all of them return a bare null. The first is harmless, because DoRecording is false and nobody asked for a recording. The other two mean that somebody did ask and will not get one: either GetLocInputProxy finds nothing for this Id and Key, or the proxy it finds has no local input. Whoever receives the null cannot tell these apart, and neither can a person looking at a show whose capture never started. The comment above the checks lists the three reasons, but that knowledge never leaves the source.

Two smaller places lose information in the same way. SetProperty assigns "value as Uri" to Location, so a string passed for the location clears it without a word, even when a good Uri was there before. OnAddContent answers only with a type test, so refused content leaves no trace here of what was offered. Both belong to the same question of why a capture cue is not doing what it was set up to do, so I treat them together with the recording.

I don't want to answer this with exceptions. Null from RecordingCue is an established result, and a missing device is an ordinary condition on a machine where a camera is unplugged. Throwing would turn a quiet failure into a broken caller. Changing the return type or adding an out value would push the burden onto every reader of the property. A trace message gives the reason to the person who needs it and leaves the contract alone.

For the channel I take TraceSource from System.Diagnostics. It is part of the platform, it has levels, and an administrator can set those levels and attach listeners without a rebuild. I name the source after the full name of the class, which is easy to find and stays correct if the namespace moves. The rest of the program may have a logging facility of its own, which is worth checking, but nothing in these lines uses one and I would rather not guess at its shape.

The levels follow what each outcome means. No matching device and no local input are warnings, since a requested recording is being lost. A successful resolution is information, and a cue that does not ask for recording is verbose. The source starts at the Warning level, so the two failures show up without any setup while the ordinary outcomes wait until someone lowers the level. Every kind of message also gets its own number, so a listener can pick out a single case without matching text.

Take a cue with DoRecording true, an Id that prints as 7 and the Key "cam1", with no such device known. Today the proxy is null and the getter returns null, and that is all. Afterwards it still returns null, but the trace receives a warning with number 3 reading "Recording cue of input '7' with key 'cam1': no capture device matches." If the proxy exists and only the local input is missing, the result is again null, and the warning carries number 4 with the words "the matched device has no local input". Those two messages send a person to two different places, which is the point of the exercise.

RecordingCue is a property, so it is probably read more than once for the same cue, perhaps from a refresh that runs often. Writing a warning on each read would bury the log. I therefore keep the last message on the instance and write only when the new one differs. Comparing the finished text rather than an outcome code has a useful effect: Id and Key are part of it, so pointing the cue at another device that is missing as well gives a fresh warning, while a hundred reads of the unchanged cue give one.

That memory has a trap when it meets the levels. Suppose the device is missing, then found, then missing again, with the level left at Warning. The message about finding it is information and is held back. If the held-back message simply returned early, the memory would still contain the first warning, and the second loss would look like a repeat and vanish. So a message that the level stops also clears the memory, and the second loss is reported. The same early return saves the formatting work for outcomes nobody is listening to.

I put the reporting in RecordingCue and not in GetLocInputProxy, although the lookup is where the missing device first shows. The JSON serializer calls GetLocInputProxy directly, and a null there says nothing about a recording being lost. A warning from the lookup would also fire for cues with DoRecording off. Only the property knows that a recording was wanted, so only the property can fairly call its absence a problem.

For the location, the second example is SetProperty with the name "location" and the string "clips/a.wav" on a cue that already has a Uri. The switch reaches the location case, the cast yields null, and Location is cleared. That result remains. What comes on top is a warning that the location takes a Uri but was given System.String and that the earlier location is lost. If there was no location before, the message ends by saying that it stays empty. To know which applies, I have to look at Location before the assignment overwrites it.

Null needs care there. Passing null is the plain way to clear the location and is no mistake, so it stays silent; only a value that is present and not a Uri is reported. I name the type of the value and not the value itself, because a path or address may contain something that should not end up in a log file. Unlike the recording reads, each such call is a separate event that throws something away, so I don't suppress repeats.

OnAddContent keeps its answers: true for LocInputContent, false for everything else, including null. The false branch now writes a warning with the offered type and the accepted one. What the base class does with a false is probably to leave the content out, but that still has to be checked. The helper that names a type copes with null, so a null content is described as null and does not bring the method down.

Some things I leave alone on purpose. If the device hands back a null recording cue, setting Start on it fails today and will fail the same way afterwards, because the success message is written only after Start and End are aligned. The remembered message is diagnostic and no part of the cue, so it should not travel with state copies; a copied cue speaks for itself. Should two threads read the property at once, the worst outcome is a doubled line, which does not justify a lock. The trace calls also depend on the TRACE symbol, which the usual project settings define but the build should confirm.

Tests should attach a listener to the source and pin the behaviour from both sides. A missing device read twice gives null twice and one warning; changing Key in between gives two. Lost, found and lost again at the Warning level gives two warnings. With DoRecording off there is nothing at the default level and one verbose message when everything is let through. For the location, a string gives one warning and a null Location, while null and a real Uri give none. Refused content returns false with one warning, and accepted content returns true in silence.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Norvovex.Components.Devices;
@@ -21,7 +22,29 @@
 
         public const string TagLocation = "location";
 
+        // Event numbers of the trace messages, so that a listener can pick out a single case.
+        private const int EventNotRequested = 1;
+
+        private const int EventResolved = 2;
+
+        private const int EventNoProxy = 3;
+
+        private const int EventNoLocalInput = 4;
+
+        private const int EventLocationDiscarded = 5;
+
+        private const int EventContentRejected = 6;
+
+        // Named after this class, so its level can be configured under that full name. Warnings
+        // pass by default; the ordinary outcomes need a more detailed level.
+        private static readonly TraceSource captureTrace =
+            new TraceSource(typeof(LocInputCue).FullName, SourceLevels.Warning);
+
         private Uri location;
+
+        // The last message about RecordingCue, kept so that repeated reads do not repeat it. It is
+        // no part of the cue's state and is not copied with it.
+        private string lastRecordingReport;
 
         public IEnumerable<IStream> Streams
         {
@@ -64,19 +87,34 @@
             get
             {
                 // Each step can end in null: no recording was requested, no proxy matches this Id
-                // and Key, or no local input stands behind the proxy.
+                // and Key, or no local input stands behind the proxy. The trace tells them apart.
                 if (!DoRecording)
+                {
+                    ReportRecording(TraceEventType.Verbose, EventNotRequested,
+                        "no recording is requested");
+
                     return null;
+                }
 
                 LocInputProxy proxy = GetLocInputProxy();
 
                 if (proxy == null)
+                {
+                    ReportRecording(TraceEventType.Warning, EventNoProxy,
+                        "no capture device matches");
+
                     return null;
+                }
 
                 LocInput source = proxy.GetLocalInput();
 
                 if (source == null)
+                {
+                    ReportRecording(TraceEventType.Warning, EventNoLocalInput,
+                        "the matched device has no local input");
+
                     return null;
+                }
 
                 var retVal = source.RecordingCue;
 
@@ -85,6 +123,8 @@
                 retVal.Start = Start;
                 retVal.End = End;
 
+                ReportRecording(TraceEventType.Information, EventResolved, "the device is found");
+
                 return retVal;
             }
         }
@@ -133,8 +173,15 @@
             switch (name.ToLowerInvariant())
             {
                 case TagLocation:
-                    // A value that is not a Uri clears Location.
+                    // A value that is not a Uri clears Location. Null is the plain way to ask for
+                    // that; any other such value is probably a mistake and is reported.
+                    bool hadLocation = Location != null;
+
                     Location = value as Uri;
+
+                    if (value != null && Location == null)
+                        ReportLocationDiscarded(value, hadLocation);
+
                     break;
                 default:
                     base.SetProperty(name, value);
@@ -163,7 +210,12 @@
 
         protected override bool OnAddContent(Content content)
         {
-            return content is LocInputContent;
+            if (content is LocInputContent)
+                return true;
+
+            ReportContentRejected(content);
+
+            return false;
         }
 
         public override InputProxy GetProxy()
@@ -178,6 +230,50 @@
             return LocInputManager.Instance.GetProxy(Id, Key);
         }
 
+        private void ReportRecording(TraceEventType level, int eventId, string outcome)
+        {
+            // A message that the current level holds back also clears the memory. Otherwise a
+            // device that is lost, found and lost again would be reported only the first time.
+            if (!captureTrace.Switch.ShouldTrace(level))
+            {
+                lastRecordingReport = null;
+                return;
+            }
+
+            string report = string.Format("Recording cue of input '{0}' with key '{1}': {2}.",
+                Id, Key, outcome);
+
+            // Only a change is written: another outcome, or the same one for another Id or Key.
+            if (report == lastRecordingReport)
+                return;
+
+            lastRecordingReport = report;
+
+            captureTrace.TraceEvent(level, eventId, report);
+        }
+
+        private void ReportLocationDiscarded(object value, bool hadLocation)
+        {
+            // Names only the type, since the value may hold a path or address that does not belong
+            // in a log.
+            captureTrace.TraceEvent(TraceEventType.Warning, EventLocationDiscarded,
+                "Location of input '{0}' with key '{1}' takes a Uri but was given {2}; {3}.",
+                Id, Key, DescribeType(value),
+                hadLocation ? "the earlier location is lost" : "it stays empty");
+        }
+
+        private void ReportContentRejected(Content content)
+        {
+            captureTrace.TraceEvent(TraceEventType.Warning, EventContentRejected,
+                "Input '{0}' with key '{1}' refused content of type {2}; only {3} is accepted.",
+                Id, Key, DescribeType(content), typeof(LocInputContent).Name);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
         private void ReadState(LocInputCue state)
         {
             location = state.location;
